KindOverKindAwaitsCodomain declares itself a function from one more Terms.kind to the inductive-awaiting stage, but it has no Invoke and no constructor. It cannot be built with its three values or applied to the second kind, so the staged kind check cannot start from it.

KindOverKindAwaitsCodomain derives from FSharpFunc with Terms.kind as its first argument type. Its remaining type is exactly that of KindOverKindAwaitsInductives. The class body holds only three fields: x_4712, x_4712_1 and x_4712_2. Unlike the three staging classes above it, it has no constructor that fills them and no override of Invoke. That leaves the FSharpFunc contract unmet. Even where a value of the class can be created, applying it to a kind cannot produce the next stage. Every other stage in the chain follows the same pattern: capture the fields in order, then have Invoke append the new argument and allocate the following stage. This class is the one link where that pattern was never finished.

I follow the siblings' shape rather than inventing anything new. A constructor takes the fix5 value, the string and the first kind, in field order. Invoke takes the second kind as x_4712_3 and returns new KindOverKindAwaitsInductives(x_4712, x_4712_1, x_4712_2, x_4712_3). Both kinds are Terms.kind, so a swap would still compile. The comments throughout insist that the captured kind sits third and the newly supplied one fourth, so the argument goes last, after the captured field. I keep the class partial so any other part of it still merges. I also correct the header comment, which only says the class wants one more kind, so that it states what applying it yields.

There is one edge case. Applying the same instance twice with kinds k2 and k2' must give two independent KindOverKindAwaitsInductives objects that share f, s and k1. Invoke therefore writes no field. Nulls pass through unchecked, as in every other stage.

Take f, s and k1 as the constructor arguments. Today, applying the object to k2 has no implementation to run. Afterwards it gives KindOverKindAwaitsInductives(f, s, k1, k2), and continuing with I, G and L ends in KindOverKindCheck(f, s, k1, k2, I, G, L). A test should pin down that k1 lands in x_4712_2 and k2 in x_4712_3 of the resulting stage.

@@ -7,7 +7,8 @@
  * builds a KindOverKindCheck holding seven values. Applying that object to the optional
  * environment is what yields the DepTuple of a Terms.basekind and a Typing.wfK. The fix5 value,
  * the string and the two kinds pass through every stage untouched. KindOverKindAwaitsCodomain
- * holds the first three of them, with a function type that wants one more Terms.kind in front.
+ * holds the first three of them. Applying it to the second Terms.kind builds the
+ * KindOverKindAwaitsInductives that starts the chain, with that kind in fourth place.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -200,5 +201,21 @@
   /// four argument types that KindOverKindAwaitsInductives accepts.
   /// </summary>
   public Terms.kind x_4712_2;
-}
-}
+  /// <summary>
+  /// Stores the three values in field order, without checks, like every later stage.
+  /// </summary>
+  public KindOverKindAwaitsCodomain(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4712, string x_4712_1, Terms.kind x_4712_2) {
+    this.x_4712 = x_4712;
+    this.x_4712_1 = x_4712_1;
+    this.x_4712_2 = x_4712_2;
+  }
+  /// <summary>
+  /// Takes the second kind and starts the chain. The captured kind stays third and the new one goes
+  /// fourth, matching the KindOverKindAwaitsInductives constructor.
+  /// </summary>
+  public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>> Invoke(Terms.kind x_4712_3) {
+    FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>> tmp2 = new Typing.KindOverKindAwaitsInductives(x_4712, x_4712_1, x_4712_2, x_4712_3);
+    return tmp2;
+  }
+}
+}
